If the enlarged tank view is released while it is still up, the tank and cameras go away, but the gray backdrop and the touch lock are never lifted, and is_open() still says the view is open. Releasing should leave nothing behind from any step, exactly as a normal close does, and is_open() should be false afterwards. A gray backdrop or touch lock must not be touched when this view is not up.

The steps and button ids are also bare numbers, which hides this kind of gap; make them readable. Opening, closing and button behaviour otherwise stay the same.

The view is driven by m_seq, an int that runs from 0 for closed to 6 for the closing step. There are two ways for it to end. The normal one is close(), which moves 5 to 6, so that the next update takes everything down and returns to 0. The other is release_after, which can be called at any moment and does its own cleaning up with a separate list of things to free.

Those two lists do not agree. Case 6 calls FadeManager.EndGray, releases the tank, hides the menu objects, calls InputManager.SetTouchDisableEx with false, and deletes both cameras. release_after releases the tank and deletes the cameras, but it has neither the EndGray call nor the SetTouchDisableEx call. Its summary promises to free everything still held, whatever step the view is in, and for an open view that is not true.

The lock is easy to follow, because the end of the setup step calls SetTouchDisableEx with m_camera_touch and true just before it moves to step 4. The gray backdrop is presumably started in the same step, since the header describes the tank as shown over one and case 6 ends it. Both calls go to InputManager and FadeManager, not to objects this class owns, so deleting the cameras probably does not undo them. The likely result is that the next screen stays gray or refuses touches.

Take a release while m_seq is 5. Today the tank is released, the cameras are deleted, and m_seq stays 5. EndGray is never called, the touch lock set with true is never given its false, and is_open(), which returns m_seq != 0, still answers true. With the new code the same release calls EndGray, calls SetTouchDisableEx with false, frees the tank and cameras, and sets the step to CLOSED, so is_open() answers false.

Now take a release while m_seq is 2, when files are still loading. The setup step has not run, so this view has no backdrop or lock to give back. Calling EndGray there could remove a backdrop that some other screen is showing. So the new code must not simply call both functions every time; it has to know whether the view has been built. In this case the only difference is that is_open() goes from true to false after the release.

The smallest remedy would be to copy the two missing calls into release_after. I don't want that, because it keeps two lists that have to be maintained side by side, and that duplication is how they drifted apart. I prefer one private method, release_view_objects, that undoes what setup starts, and both the closing step and release_after call it. Anything added to setup later then has one obvious place where it must be undone.

To decide whether the view is up, I use the step itself. Setup finishes by moving to the intro wait, so from that step onward, including input and teardown, the backdrop and the lock belong to this view. A check on m_camera_touch was the other candidate, but a Unity object compares equal to null once it has been destroyed. If a scene change had already taken the camera, that check would skip exactly the cleanup I am after. The step does not have that weakness.

The tank and the two cameras keep their own null checks outside the step condition. That matters if setup stops halfway because something throws: m_seq would still be at the setup step, yet a camera might already exist. release_after frees such leftovers today through its null checks, and it must go on doing so. I also set each camera field to null after deletion, as case 6 already does, so a second call finds nothing to free.

A comparison such as m_seq >= 4 would work but would be opaque, which brings me to the numbers. A reader has to consult the header to learn that 3 is setup and 6 is teardown. I replace the int with a private enum, eSEQ, whose members keep the existing order, so CLOSED is still the first and zero value. Since the cleanup relies on that order, the enum's summary says that every step from WAIT_INTRO on must have the view built.

The button ids have the same trouble. 342 appears in the input switch and again where the back button's m_id is assigned, and only a comment ties the two together. Two int constants, BTN_ID_CLOSE and BTN_ID_CAMERA_RESET, make that link explicit while keeping the values 342 and 343. Plain constants suit this better than an enum, because they work directly as case labels and in the m_id assignment without casts. The values themselves must not move, since 343 is presumably set in the loaded menu data.

Showing and hiding the menu is another pair. Setup makes menu_prefab and m_menu_save visible and touchable with four calls, and the closing step reverses them with four more. I put both behind set_menu_visible, which takes the wanted state, so the two sides cannot diverge. release_after does not need it: it deletes both objects, so hiding them first would be pointless work on objects that are about to go. The menu objects therefore stay out of release_view_objects, which covers only what is built anew on each opening.

The order inside the closing step shifts slightly. The menu is now hidden before the backdrop ends, and the touch lock is lifted before the tank is released. All of it still happens within a single update call, so I expect nothing visible from that. In release_after the shared cleanup sits where the tank and camera blocks are now, and the step is reset only after it returns. Resetting it earlier would make the condition false and bring the defect straight back.

For the screens that use this class, nothing in the interface moves: initialize, open, close, is_open and set_tank_number keep their signatures. They create the view with LAYER.USER_9 and depth 7, and several of them pass on or test is_open(). While the view is alive it gives the same answers as before, true from open() until the closing step has run. The only new answer is false after a release. Comments that speak of steps by number have to change along with the code, or they would refer to numbers nobody can find.

A test should release the view from each step. From the intro wait, input and teardown steps it should expect exactly one EndGray and one SetTouchDisableEx with false; from closed, either loading step and setup it should expect neither. In every case is_open() should be false afterwards. It should also pin the normal path: close() during input leads to one teardown on the next update, and a later open() goes straight to setup without loading again. Pressing 343 must still reset the camera, and 342 must still close the view.

@@ -1,11 +1,12 @@
 /*
- * Shows one tank enlarged over a grayed backdrop as a modal view, driven by the step counter
- * m_seq, which update advances once per call. open() starts from step 0: the first time it goes
- * through loading (steps 1 and 2), and on later opens it jumps straight to setup (step 3), because
- * the loaded objects are kept. Step 3 builds the cameras, the tank model and the plates, step 4
- * waits for the name plate intro, and step 5 handles input. close() moves step 5 to step 6, which
- * tears down the per-open objects and returns to 0. set_tank_number must be called before open to
- * choose the tank.
+ * Shows one tank enlarged over a grayed backdrop as a modal view, driven by the step m_seq (see
+ * eSEQ), which update handles once per call. open() starts from CLOSED: the first time it goes
+ * through loading (LOAD_START and LOAD_WAIT), and on later opens it jumps straight to SETUP,
+ * because the loaded objects are kept. SETUP builds the cameras, the tank model and the plates,
+ * WAIT_INTRO waits for the name plate intro, and INPUT handles input. close() moves INPUT to
+ * TEARDOWN, which tears down the per-open objects and returns to CLOSED. release_after shares that
+ * teardown, so the view may be released while it is still up. set_tank_number must be called
+ * before open to choose the tank.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 
 	private int m_load_tank_no;
 
-	private int m_seq;
+	private eSEQ m_seq;
 
 	/// <summary>
 	/// True until the first local_create finishes, so only the first open loads files and creates
@@ -40,6 +41,28 @@
 	private TextureNum[] m_num_tank_no = new TextureNum[1];
 
 	private Text[] m_text_tank_name = new Text[1];
+
+	/// <summary>
+	/// Touch id that local_create gives the back button.
+	/// </summary>
+	private const int BTN_ID_CLOSE = 342;
+
+	private const int BTN_ID_CAMERA_RESET = 343;
+
+	/// <summary>
+	/// Steps of the view, in the order they run. The order matters: release_view_objects takes
+	/// every step from WAIT_INTRO on as one in which SETUP has finished and the view is up.
+	/// </summary>
+	private enum eSEQ
+	{
+		CLOSED,
+		LOAD_START,
+		LOAD_WAIT,
+		SETUP,
+		WAIT_INTRO,
+		INPUT,
+		TEARDOWN
+	}
 
 	private enum eOBJECT_ID
 	{
@@ -69,7 +92,7 @@
 		m_load_tank_no = 0;
 		m_layer = in_layer;
 		m_depth = in_depth;
-		m_seq = 0;
+		m_seq = eSEQ.CLOSED;
 		m_local_load_start = true;
 		CUiManager.add_prefab(this);
 	}
@@ -83,8 +106,9 @@
 	}
 
 	/// <summary>
-	/// Frees everything still held, whatever step the view is in; the "1pageback" file is released
-	/// only if this class loaded it.
+	/// Frees everything still held, whatever step the view is in, and leaves the view closed. If it
+	/// is still up, the gray backdrop and the touch lock are lifted too. The "1pageback" file is
+	/// released only if this class loaded it.
 	/// </summary>
 	public override void release_after()
 	{
@@ -94,19 +118,9 @@
 		{
 			menu_prefab.Delete();
 		}
-		if (m_tank != null)
-		{
-			m_tank.release();
-			m_tank = null;
-		}
-		if (m_camera_fade != null)
-		{
-			GL.DeleteCameraEx(m_camera_fade);
-		}
-		if (m_camera_touch != null)
-		{
-			GL.DeleteCameraEx(m_camera_touch);
-		}
+		// The step is reset only afterwards, because release_view_objects depends on it.
+		release_view_objects();
+		m_seq = eSEQ.CLOSED;
 		if (m_menu_save != null)
 		{
 			m_menu_save.Delete();
@@ -121,20 +135,21 @@
 	{
 		switch (m_seq)
 		{
-		case 1:
+		case eSEQ.LOAD_START:
 			local_load_start();
-			m_seq = 2;
+			m_seq = eSEQ.LOAD_WAIT;
 			break;
 		// Waits for every pending file load to finish before finding objects in the prefabs.
-		case 2:
+		case eSEQ.LOAD_WAIT:
 			if (CUiManager.is_file_load_end())
 			{
 				local_create();
 				m_local_load_start = false;
-				m_seq = 3;
-			}
-			break;
-		case 3:
+				m_seq = eSEQ.SETUP;
+			}
+			break;
+		// Whatever is started here must be undone in release_view_objects.
+		case eSEQ.SETUP:
 			// The cameras get rising depths, so the fade draws first, then the tank camera, then
 			// the buttons; with the default depth 7 these are 7, 7.1 and 7.2.
 			m_camera_fade = GL.AddCameraUiEx(" for TankFull Fade", (LAYER)(m_layer + 1));
@@ -147,10 +162,7 @@
 			m_tank.initialize((LAYER)(m_layer + 2), true, true, m_depth + 0.1f);
 			m_tank.add_tank(m_load_tank_no, 0f, -250f, 0f, 2f);
 			m_tank.set_target_camera();
-			menu_prefab.SetVisible(true);
-			menu_prefab.SetTouchEnabled(true);
-			m_menu_save.SetVisible(true);
-			m_menu_save.SetTouchEnabled(true);
+			set_menu_visible(true);
 			valnetor.GDTank tank = new valnetor.GDTank(m_load_tank_no);
 			m_text_tank_name[0].SetText(tank.Name);
 			// Tank numbers below 30, or 200 and above, show a numeric plate with value no % 200 +
@@ -167,36 +179,35 @@
 				m_num_tank_no[0].SetVisible(false);
 				menu_object[2].SetVisible(true);
 			}
-			// The name stays hidden until the name plate's "001" clip ends in step 4.
+			// The name stays hidden until the name plate's "001" clip ends in WAIT_INTRO.
 			m_text_tank_name[0].SetVisible(false);
 			menu_object[0].SetAnimClip("001");
 			menu_object[0].AddAnimClip("002");
 			menu_object[1].SetAnimClip("001");
 			InputManager.SetTouchDisableEx(m_camera_touch, true);
-			m_seq = 4;
-			break;
-		case 4:
+			m_seq = eSEQ.WAIT_INTRO;
+			break;
+		case eSEQ.WAIT_INTRO:
 			if (menu_object[1].IsAnimEnd("001"))
 			{
 				menu_object[1].SetAnimClip("002");
 				m_text_tank_name[0].SetVisible(true);
-				m_seq = 5;
-			}
-			break;
-		case 5:
+				m_seq = eSEQ.INPUT;
+			}
+			break;
+		case eSEQ.INPUT:
 			m_tank.update();
-			// Only two button ids react: 343 resets the camera and 342 closes the view. Id 342 is
-			// the id that local_create gives the back button.
+			// Only these two button ids react.
 			switch (InputManager.GetTouchBtnId(true))
 			{
-			case 343:
+			case BTN_ID_CAMERA_RESET:
 				if (InputManager.IsRelease())
 				{
 					SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
 					camera_reset();
 				}
 				break;
-			case 342:
+			case BTN_ID_CLOSE:
 				if (InputManager.IsRelease())
 				{
 					SoundManager.PlayMenuSE(SoundManager.MENU_SE.NO);
@@ -206,29 +217,53 @@
 			}
 			break;
 		// Destroys only the tank and the cameras; the menu objects are just hidden so a reopen can
-		// reuse them from step 3.
-		case 6:
+		// reuse them from SETUP.
+		case eSEQ.TEARDOWN:
+			set_menu_visible(false);
+			release_view_objects();
+			m_seq = eSEQ.CLOSED;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Undoes what SETUP starts, for both TEARDOWN and release_after. The gray backdrop and the
+	/// touch lock are lifted only while this view is up, since otherwise they may belong to another
+	/// screen. The menu objects are left to the caller.
+	/// </summary>
+	private void release_view_objects()
+	{
+		if (m_seq >= eSEQ.WAIT_INTRO)
+		{
 			FadeManager.EndGray();
+			InputManager.SetTouchDisableEx(m_camera_touch, false);
+		}
+		if (m_tank != null)
+		{
 			m_tank.release();
 			m_tank = null;
-			menu_prefab.SetVisible(false);
-			menu_prefab.SetTouchEnabled(false);
-			m_menu_save.SetVisible(false);
-			m_menu_save.SetTouchEnabled(false);
-			InputManager.SetTouchDisableEx(m_camera_touch, false);
-			if (m_camera_touch != null)
-			{
-				GL.DeleteCameraEx(m_camera_touch);
-				m_camera_touch = null;
-			}
-			if (m_camera_fade != null)
-			{
-				GL.DeleteCameraEx(m_camera_fade);
-				m_camera_fade = null;
-			}
-			m_seq = 0;
-			break;
-		}
+		}
+		if (m_camera_touch != null)
+		{
+			GL.DeleteCameraEx(m_camera_touch);
+			m_camera_touch = null;
+		}
+		if (m_camera_fade != null)
+		{
+			GL.DeleteCameraEx(m_camera_fade);
+			m_camera_fade = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the menu and the back button; they take touches only while shown.
+	/// </summary>
+	private void set_menu_visible(bool is_visible)
+	{
+		menu_prefab.SetVisible(is_visible);
+		menu_prefab.SetTouchEnabled(is_visible);
+		m_menu_save.SetVisible(is_visible);
+		m_menu_save.SetTouchEnabled(is_visible);
 	}
 
 	/// <summary>
@@ -236,15 +271,15 @@
 	/// </summary>
 	public void open()
 	{
-		if (m_seq == 0)
+		if (m_seq == eSEQ.CLOSED)
 		{
 			if (m_local_load_start)
 			{
-				m_seq = 1;
+				m_seq = eSEQ.LOAD_START;
 			}
 			else
 			{
-				m_seq = 3;
+				m_seq = eSEQ.SETUP;
 			}
 		}
 	}
@@ -254,15 +289,15 @@
 	/// </summary>
 	public void close()
 	{
-		if (m_seq == 5)
-		{
-			m_seq = 6;
+		if (m_seq == eSEQ.INPUT)
+		{
+			m_seq = eSEQ.TEARDOWN;
 		}
 	}
 
 	public bool is_open()
 	{
-		return m_seq != 0;
+		return m_seq != eSEQ.CLOSED;
 	}
 
 	public void camera_reset()
@@ -311,8 +346,8 @@
 		m_menu_save.SetLayer(m_layer);
 		m_menu_save.SetVisible(false);
 		m_menu_save.SetTouchEnabled(false);
-		// Gives the back button the id that step 5 treats as close.
-		m_menu_save.FindObject("btn_1pageback").GetComponent<ControlButton>().m_id = 342;
+		// Gives the back button the id that INPUT treats as close.
+		m_menu_save.FindObject("btn_1pageback").GetComponent<ControlButton>().m_id = BTN_ID_CLOSE;
 		menu_prefab.SetVisible(false);
 		menu_prefab.SetTouchEnabled(false);
 	}
